When an issue's tags are updated, the handler itself records nothing about the outcome. A refused permission, a confirmed or closed ticket, an issue that is not found and an unexpected exception all leave only a status for the client. Requested tag ids that match no tag drop out of the returned list without a trace, and a failure after the assignment looks the same as one before it. Operators should be able to tell these cases apart from the log, by issue id. Results returned to callers must stay exactly as they are.

The handler holds an ILogger<RulesInvoker>, but the comment on the field says plainly that it is not used here and is only handed to the action. So whatever the action may write, the decisions taken in the handler itself go unrecorded. That matters because nearly every way this command can end is decided here, not in the action.

The worst gap is in the two catch blocks. Both turn an exception into a CommandResult carrying only a status and the exception's message. The stack trace and exception type are dropped at that point. Nothing is rethrown, so no outer layer gets to see the exception either. For the general catch, that means an InternalServerError with perhaps a single generic sentence, and no way to find out where it came from.

The second gap is timing. The tag lookup runs after DoActionAsync, inside the same try. If the lookup throws, the client gets InternalServerError although the action has already run to its end, and the issue's tags have probably changed. If the action throws, the client gets the same status. Someone deciding whether to repeat the request needs to know which of the two it was. I therefore want a local flag, tagsAssigned, declared before the try so that the catches can read it, and set to true directly after the action returns.

The flag says only that DoActionAsync completed. I word the entries that way, because whether a partly failed action leaves something behind is its own affair and still has to be checked there. A stack trace alone could answer the question for a developer with the source at hand, but a plain true or false in the entry can be filtered on and read by anyone.

The third gap is the lookup result. It is built from the requested ids, and the existing comment says that it lists whatever tags the repository returns for them. An id without a tag simply does not show up. I compare the requested ids with the returned tags and write one warning naming the ids that are absent. I do not turn this into an error status, since that would change what callers receive today.

Take a request for issue 17 with tag ids 3, 8 and 99, where 99 belongs to no tag and the action lets it pass. Today the lookup returns the tags 3 and 8, and the handler writes nothing. With the new lines there is a debug entry naming issue 17 and the ids 3, 8, 99, an information entry once the assignment has completed, and a warning that no tag was returned for 99. The lookup result itself is not touched. If the lookup throws instead, the error entry carries the exception and the value true for the flag; if the action throws, it carries false.

Now take issue 17 with ticket number 42, already confirmed. The client gets a Conflict with the localized text, and still does. The log gains an information entry saying that the tags of issue 17, number 42, were not updated because it is confirmed. The closed case gets its own wording. I choose information for these two because they are ordinary business refusals, while a refused permission and a missing issue are unusual enough for a warning.

The missing issue needs some care. FirstOrDefault can yield null, and that null goes straight into IsAccessibleAsync. What the permission service does with it has to be checked separately; it may refuse or throw. I do not add an early return, because that might replace the status callers see now. I only write a warning when no row came back and let the existing path continue. A Forbidden caused by a missing issue then shows two entries, and the first one explains the second.

The obvious alternative is a logger with this handler's own category. It would need another constructor parameter, which anything that builds the handler directly would have to supply. The logger already present is enough, so I keep it. The price is that the entries appear under RulesInvoker and follow whatever level is configured for that category. Each message therefore names the issue id and says that it concerns tags, so that it can be recognised without the category. The field comment has to be corrected as well, since it would otherwise claim that the logger is unused here.

The diagnostics must not alter results on their own. The comparison uses a null-conditional on TagIds, so a null list does not start failing at that point. Exists is called on the returned Data directly, so the check works on the same list the result is made from. The debug entry sits inside the try, where the logging framework writes a null list as a placeholder instead of throwing. All values go through message templates with named placeholders, which keeps the issue id and tag ids available as separate fields for structured logging.

I leave out the localized message and the tag titles. The localized text depends on the caller's language and would make entries hard to search, and the titles add nothing that the ids do not already give. The handler also has the calling user service, but I do not log the user: the issue id and the outcome are what is missing for diagnosis, and personal data in the log would be a separate decision.

Tests should use a logger that captures entries and pin down a few things. A missing tag id produces exactly one warning naming that id, and a complete match produces none. An exception from the action is logged with false, and one from the lookup with true, each with the exception object attached. A not-found exception is logged as a warning with the status taken from its HResult. Confirmed, closed and forbidden each produce their entry, and in every case the returned status and message equal what they are today.

@@ -35,8 +35,8 @@
     {
         private readonly DAOContext context;
         /// <summary>
-        /// The logger's category is RulesInvoker. It is not used in this handler and is only handed
-        /// to the action, as are absenceService and mapper.
+        /// The logger's category is RulesInvoker. This handler writes its own entries with it and
+        /// also hands it to the action. absenceService and mapper are only handed to the action.
         /// </summary>
         private readonly ILogger<RulesInvoker> logger;
         private readonly ICallingUserService userService;
@@ -69,15 +69,36 @@
 
         public async Task<ICommandResult> Handle(UpdateTagsOfIssueCommand request, CancellationToken cancellationToken)
         {
+            // Tells the catches whether the action had already completed when the exception occurred.
+            var tagsAssigned = false;
+
             try
             {
+                logger.LogDebug(
+                    "Updating tags of issue {IssueId}, requested tag ids: {TagIds}.",
+                    request.Id,
+                    request.TagIds);
+
                 // A new DataQuery is passed, and only the first row of the result is used.
                 // Permission is decided on the loaded entity.
                 var findIssueResult = await context.IssueRepository.GetAsync(request.Id, new DataQuery());
                 var foundIssue = findIssueResult.Data!.FirstOrDefault();
 
+                if (foundIssue == null)
+                {
+                    // Only recorded here, the outcome is still decided by the checks below. The entry
+                    // tells a missing issue apart from one the user may not access.
+                    logger.LogWarning(
+                        "Updating tags: no issue was returned for id {IssueId}.",
+                        request.Id);
+                }
+
                 if (!await dataPermissionService.IsAccessibleAsync(foundIssue!))
                 {
+                    logger.LogWarning(
+                        "Tags of issue {IssueId} were not updated: the data permission check refused access.",
+                        request.Id);
+
                     return new CommandResult(Utilities.ResultStatus.Forbidden);
                 }
 
@@ -85,6 +106,11 @@
                 // reports confirmed.
                 if (foundIssue!.IsConfirmed())
                 {
+                    logger.LogInformation(
+                        "Tags of issue {IssueId} (number {IssueNumber}) were not updated: the issue is already confirmed.",
+                        request.Id,
+                        foundIssue!.Number);
+
                     // The localized text's {0} is replaced with the issue number by string
                     // replacement. Number 42 yields "Ticket with number 42 is already confirmed!".
                     return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already confirmed!"].Value.Replace("{0}", foundIssue!.Number));
@@ -92,6 +118,11 @@
 
                 if (foundIssue!.IsClosed())
                 {
+                    logger.LogInformation(
+                        "Tags of issue {IssueId} (number {IssueNumber}) were not updated: the issue is already closed.",
+                        request.Id,
+                        foundIssue!.Number);
+
                     return new CommandResult(Utilities.ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", foundIssue!.Number));
                 }
 
@@ -99,10 +130,27 @@
                 // the issue's current tags first.
                 var a = new AssignTagsToIssueAction(request.Id, new AssignTagsToIssueActionParams(request.TagIds), context, userService, absenceService, logger, mapper);
                 await a.DoActionAsync();
+                tagsAssigned = true;
+
+                logger.LogInformation(
+                    "Tag assignment for issue {IssueId} completed, requested tag ids: {TagIds}.",
+                    request.Id,
+                    request.TagIds);
 
                 // The result is built from the requested ids rather than re-read from the issue.
                 // It lists whatever tags the repository returns for those ids.
                 var resultTagsList = await context.Tag.GetAsync(request.TagIds);
+
+                // A requested id without a tag is simply absent from the result, so it is named in
+                // the log. The result itself is not affected.
+                var missingTagIds = request.TagIds?.Where(id => !resultTagsList.Data!.Exists(x => x.Id == id)).ToList();
+                if (missingTagIds?.Count > 0)
+                {
+                    logger.LogWarning(
+                        "Updating tags of issue {IssueId}: no tag was returned for the requested ids {MissingTagIds}.",
+                        request.Id,
+                        missingTagIds);
+                }
 
                 // Each tag becomes a TagInlineDto with its title, id and color. The list is
                 // wrapped in a DataAccessResult and carried as the CommandResult's data.
@@ -119,11 +167,25 @@
             }
             catch (HttpNotFoundException hex)
             {
+                logger.LogWarning(
+                    hex,
+                    "Updating tags of issue {IssueId} ended with status {Status}. Assignment completed before: {TagsAssigned}.",
+                    request.Id,
+                    (Utilities.ResultStatus)hex.HResult,
+                    tagsAssigned);
+
                 // The exception's HResult is cast to ResultStatus and used as the returned status.
                 return new CommandResult((Utilities.ResultStatus)hex.HResult, hex.Message);
             }
             catch (Exception ex)
             {
+                // The result carries only the message, so the full exception is kept in the log.
+                logger.LogError(
+                    ex,
+                    "Updating tags of issue {IssueId} failed. Assignment completed before: {TagsAssigned}.",
+                    request.Id,
+                    tagsAssigned);
+
                 // Any other exception, including one from the action or the tag lookup, becomes
                 // InternalServerError with the exception message.
                 return new CommandResult(Utilities.ResultStatus.InternalServerError, ex.Message);
